The selection list announces each file, folder, library and user as it is added or removed, then forgets it. Anything that attaches a handler after the user has started selecting has no way to learn what is already selected, and nobody can ask the list for its contents. We want the list to be able to say, at any moment, which files (with their dates), folders, libraries and users are selected. An item added twice should be reported once. The existing events must keep firing exactly as they do now, including for repeated additions and for removals of unknown items.

The class is called a selection list, but it lists nothing. Its own header says that it keeps no state, and the bodies bear that out: AddFile checks whether FileAdded has a handler, calls it if so, and returns. With no handler attached, the call has no effect at all. The library and user methods have the same shape, and the folder methods differ only in putting the path into one form first.

That makes every subscriber responsible for being present from the start. Suppose AddLibrary is called with "Music" while LibraryAdded has no handler, and a handler is attached a moment later. Under the present lines the handler never hears of "Music", and there is no member it can call to find out. The explorer window's view model holds one such list and feeds all four kinds of item into it, so this object is the natural place to ask, and today it has no answer.

I could replay past additions to each handler as it attaches, through custom event accessors. I decide against it, because a handler that attaches today gets only later changes, and a sudden burst of calls during subscription would change what existing subscribers receive. Asking should be explicit. So the list keeps a record per kind, and offers GetFiles, GetFolders, GetLibraries and GetUsers to read it, while the events stay a pure notification channel.

The files need more than a path. AddFile and RemoveFile both take a tDate, and the event hands it on, so two calls with the same path and different dates are different announcements. I record each file as a KeyValuePair of path and date. Adding "a.txt" with 5 and then "a.txt" with 7 gives two entries, and removing the one with 7 leaves the one with 5. Keying on the path alone would lose one of them, and a removal could then drop the wrong selection.

For folders, the record has to be taken after the path is normalised, not on entry. Taking a backslash as the separator, AddFolder with "C:\Docs" raises FolderAdded with "C:\Docs\" today, and it still does. With the new lines GetFolders then returns that same "C:\Docs\". A later RemoveFolder with either "C:\Docs" or "C:\Docs\" finds the entry, since both arrive at the same string. Recording the raw argument would leave an entry behind whenever the two calls used different forms.

Repeats and strays need care, because the events must not change. Adding the library "Music" twice raises LibraryAdded twice now, and I keep that, but the record takes it only once. A single removal therefore clears it, which is what a selection means; a count of additions would leave it selected after the user has deselected it. Removing something that was never added still raises the removal event, and List.Remove simply finds nothing to take out. Comparison is exact, so paths that differ only in letter case count as separate entries, just as they are announced as separate strings.

The order between record and event matters to a handler that reads the list while it is being called. I update the record first, so inside a FolderAdded handler GetFolders already includes the new folder, and inside a FolderRemoved handler the folder is already gone. It also means that a handler that throws cannot leave the record behind what was requested. Each getter returns a fresh array, so a handler can loop over the result and remove items as it goes without disturbing its own loop.

Holding state brings a concern that the present methods do not have. Two threads calling AddFile at once share nothing in this class today, but two threads changing one List can corrupt it. Whether selections ever arrive off the interface thread still has to be checked, so I take a lock on the record in the three small helpers that touch it. The lock is released before any event is raised, so a handler that calls back into the list, or waits on another thread that does, cannot deadlock on it.

I choose List over a hash-based set because it keeps the order in which things were selected and accepts a null path, which AddFile passes along today without complaint. The price is a linear search on every addition and removal. For selections made by hand that is probably negligible; if whole trees are ever pushed through one file at a time, the record fields and the helpers are the only places that would need another structure. The header comment has to change too, since its claims of no state and of doing nothing without a handler both stop being true.

Tests should pin down the late reader first: add one item of each kind with no handlers attached and expect each getter to return it. Then they should cover the same file path with two dates, a folder added without the separator and removed with it, a double addition that raises two events but yields one entry, and the removal of an unknown user that still raises UserRemoved. A last case should read the list from inside a handler and see the change already applied.

@@ -1,10 +1,13 @@
 /*
  * Relays additions and removals of files, folders, libraries and users to subscribers as events,
- * and keeps no state of its own. Each Add or Remove method raises its matching event only when a
- * handler is attached, and otherwise does nothing. Folder paths are normalised to end with the
- * path separator before they are raised, so handlers see one form of each folder path.
+ * and remembers which of them are selected now, so that code arriving late can read them.
+ * Each Add or Remove method updates that record first and then raises its matching event if a
+ * handler is attached. A repeated addition is recorded once, but its event is still raised.
+ * Folder paths are normalised to end with the path separator before they are recorded or raised,
+ * so readers and handlers see one form of each folder path.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeRel.Source.Selection
 {
@@ -33,17 +36,48 @@
 		public event UserRemovedEventHandler UserRemoved = null;
 		public event UserAddedEventHandler UserAdded = null;
 
+		private readonly List<KeyValuePair<string, uint>> _files = new List<KeyValuePair<string, uint>>();
+		private readonly List<string> _folders = new List<string>();
+		private readonly List<string> _libraries = new List<string>();
+		private readonly List<string> _users = new List<string>();
+
+		/// <summary>
+		/// The selected files as path and tDate pairs. Like the other getters, this returns a copy
+		/// in the order of selection, which later additions and removals do not affect.
+		/// </summary>
+		public KeyValuePair<string, uint>[] GetFiles()
+		{
+			return Snapshot(_files);
+		}
+
+		public string[] GetFolders()
+		{
+			return Snapshot(_folders);
+		}
+
+		public string[] GetLibraries()
+		{
+			return Snapshot(_libraries);
+		}
+
+		public string[] GetUsers()
+		{
+			return Snapshot(_users);
+		}
+
 		/// <summary>
 		/// The path and tDate are passed through unchanged, with no check on either argument.
 		/// </summary>
 		public void AddFile(string filePath, uint tDate)
 		{
+			Remember(_files, new KeyValuePair<string, uint>(filePath, tDate));
 			if (FileAdded != null)
 				FileAdded(filePath, tDate);
 		}
 
 		public void RemoveFile(string filePath, uint tDate)
 		{
+			Forget(_files, new KeyValuePair<string, uint>(filePath, tDate));
 			if (FileRemoved != null)
 				FileRemoved(filePath, tDate);
 		}
@@ -55,6 +89,7 @@
 			if (!folderPath.EndsWith(PathSeparator))
 				folderPath = folderPath + PathSeparator;
 
+			Remember(_folders, folderPath);
 			if (FolderAdded != null)
 				FolderAdded(folderPath);
 		}
@@ -66,32 +101,59 @@
 			if (!folderPath.EndsWith(PathSeparator))
 				folderPath = folderPath + PathSeparator;
 
+			Forget(_folders, folderPath);
 			if (FolderRemoved != null)
 				FolderRemoved(folderPath);
 		}
 
 		public void AddLibrary(string libraryPath)
 		{
+			Remember(_libraries, libraryPath);
 			if (LibraryAdded != null)
 				LibraryAdded(libraryPath);
 		}
 
 		public void RemoveLibrary(string libraryPath)
 		{
+			Forget(_libraries, libraryPath);
 			if (LibraryRemoved != null)
 				LibraryRemoved(libraryPath);
 		}
 
 		public void AddUser(string userPath)
 		{
+			Remember(_users, userPath);
 			if (UserAdded != null)
 				UserAdded(userPath);
 		}
 
 		public void RemoveUser(string userPath)
 		{
+			Forget(_users, userPath);
 			if (UserRemoved != null)
 				UserRemoved(userPath);
 		}
+
+		// The lock covers only the record itself and is never held while a handler runs.
+		private static void Remember<T>(List<T> items, T item)
+		{
+			lock (items)
+			{
+				if (!items.Contains(item))
+					items.Add(item);
+			}
+		}
+
+		private static void Forget<T>(List<T> items, T item)
+		{
+			lock (items)
+				items.Remove(item);
+		}
+
+		private static T[] Snapshot<T>(List<T> items)
+		{
+			lock (items)
+				return items.ToArray();
+		}
 	}
 }
